Large lists of pet entries hold far more text in memory than they need. Every entry keeps its own copy of its type label, though the labels come from a short documented set, and it keeps two copies of the user name when the creator also made the last modification. Lists that are loaded often and held for a while should carry that repeated text once, including entries restored from serialized data. Every property must still return exactly the text it was given, unlisted labels must stay accepted, and the serialized field names must not change.

PetSmallRace is a plain data holder, so its accessors have no slow computation to speed up. What it does control is how much it retains. The PetType, CreatedBy and ModifiedBy setters each store whatever string reference they are handed. If entries are filled from database rows, which is probably how most lists arise, each row brings a freshly allocated string, and the entry keeps that object alive for as long as it lives itself.

For PetType this is wasteful because the summary names only a few categories. A thousand entries marked 狼犬 can hold a thousand separate two-character strings with the same content. On a 64-bit runtime such a string takes about 32 bytes, so that is roughly 32,000 bytes of identical text, plus a thousand extra objects for the garbage collector to trace. If each entry points at one literal, all of that can be collected soon after loading.

The audit names show a smaller version of the same thing. When one person creates and last modifies an entry, CreatedBy and ModifiedBy can arrive as two equal but distinct strings. User names are not a fixed set, so I cannot list them as I can the labels, but within one entry the two fields can be compared and one instance kept.

The obvious shortcut is string.Intern in all three setters. I don't want that: the intern pool keeps its strings for the life of the process in practice, and neither user names nor PetType have a bounded set of values, since PetType accepts any string. A static dictionary of seen values has the same growth problem and needs locking as well. Constants for the documented labels, plus a comparison inside the entry, need no shared mutable state at all.

Changing PetType to an enum would be more compact still, but it would break callers that assign strings, reject text that is accepted today and alter the stored field. Taking over serialization by hand is also out: the class comment warns that the private field names are part of the stored shape, so all the fields keep their names and types. Constants are not instance fields, so they add nothing to what is stored.

The summary text 普通-其它,狼犬,犬猫 leaves one doubt. The hyphen may be part of a single label, or it may join a value to its explanation. I don't need to settle that, because a constant that never matches costs only a comparison. I cover the joined form and both halves along with the other two labels, which makes five constants. Whoever knows the stored data can trim the list later without affecting results.

The lookup is a switch over the string, which uses exact ordinal equality. A match returns the constant, and anything else returns the argument itself. Take a PetType assignment of a newly built 犬猫: under the present setter the field refers to that new object, while under the new one it refers to the shared constant, and the getter returns equal text either way. Now take 狼犬 followed by a space, as a padded column might deliver it: before and after, the field holds that same padded string, untrimmed. Null also falls through to the default branch and stays null, and so does an empty string.

For the names, suppose CreatedBy is set to "admin" and ModifiedBy then receives a second "admin" object. At present the entry holds both objects; afterwards ModifiedBy refers to the one CreatedBy already has. If ModifiedBy receives "clerk" instead, the comparison fails and "clerk" is stored as it came. Assignment order shouldn't matter, so both setters check the other field. Sharing is safe when one name changes later, because strings are immutable and the setter only replaces its own reference.

Deserialization needs its own step. A formatter that restores private fields directly never runs the setters, so entries coming back from storage would keep their duplicates. A private callback marked with OnDeserialized applies the same two helpers once the fields are filled. It needs the System.Runtime.Serialization namespace, which is in the standard library, and it adds no field. A binary formatter also writes a repeated string instance as a reference to the first one, so a serialized list may come out smaller, though it is still read back the same way.

There is a cost on the write side. Each PetType assignment now makes up to five short comparisons, and each name assignment makes one. A differing length or first character usually ends these at once, and none of them allocates. The incoming string has still been allocated by whoever built it, so this does not reduce allocation during loading; the gain is in what survives afterwards. Comparing PetType with a literal may also finish sooner, since string equality checks for the same reference first. How much this matters for real list sizes should be measured, not assumed.

The only thing a caller could detect is object identity: a reference comparison between the string passed in and the string read back may now be false where it was true. Code that depends on that for strings would be very unusual, and ordinary equality is unaffected. The header comment says the properties pass values straight to private fields, which stops being accurate for three of them, so it has to be reworded. The remark that PetType accepts any string remains correct.

Tests should build their inputs with new string(...) so that literals don't share an instance by accident. They should check that two entries given separate copies of a listed label return the same reference, that an unlisted, padded, empty or null label comes back unchanged, and that equal names are shared in either assignment order while different names stay separate. A serialization round trip should confirm that every value survives and that the label is shared again. Data stored before this change should also be read back once, to confirm that the field names still line up.

@@ -1,10 +1,12 @@
 /*
  * Carries one named pet entry with an optional category number, a type label, and the same audit
- * and deletion fields as the other model classes, as a serializable object whose properties pass
- * values straight to private fields. Nothing here links RaceID to another record or limits PetType
- * to the categories its summary lists.
+ * and deletion fields as the other model classes, as a serializable object. Most properties pass
+ * values straight to private fields; PetType, CreatedBy and ModifiedBy keep an equal string that is
+ * already held instead of a second copy of the same text. Nothing here links RaceID to another
+ * record or limits PetType to the categories its summary lists.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace QUADARIO.PHM.Model
 {
@@ -15,6 +17,14 @@
     [Serializable]
     public class PetSmallRace
     {
+        // Shared instances of the labels listed for PetType. The hyphenated entry is covered both
+        // as a whole and as its two halves; a label missing here is still accepted, only not shared.
+        private const string LabelOrdinaryOther = "普通-其它";
+        private const string LabelOrdinary = "普通";
+        private const string LabelOther = "其它";
+        private const string LabelWolfDog = "狼犬";
+        private const string LabelDogCat = "犬猫";
+
         ///<summary>主键</summary>
         ///<remarks>public</remarks>
         private int _id;
@@ -78,7 +88,12 @@
             // Any string is accepted, including one outside the listed categories; comparisons
             // against those labels must match the exact text.
             get { return _pettype; }
-            set { _pettype = value; }
+            set
+            {
+                // A listed label is kept as the shared constant, so a long list of entries does
+                // not hold one copy of the same text per entry.
+                _pettype = ShareLabel(value);
+            }
         }
         /// <summary>
         /// 创建人
@@ -86,7 +101,11 @@
         public string CreatedBy
         {
             get { return _createdby; }
-            set { _createdby = value; }
+            set
+            {
+                // The creator is often also the last modifier; keep one string for both.
+                _createdby = ShareText(value, _modifiedby);
+            }
         }
 
         /// <summary>
@@ -104,7 +123,11 @@
         public string ModifiedBy
         {
             get { return _modifiedby; }
-            set { _modifiedby = value; }
+            set
+            {
+                // Same sharing as in CreatedBy, so the order of assignment does not matter.
+                _modifiedby = ShareText(value, _createdby);
+            }
         }
 
         /// <summary>
@@ -125,5 +148,46 @@
             get { return _isdeleted; }
             set { _isdeleted = value; }
         }
+
+        /// <summary>
+        /// Deserialization fills the private fields without the property setters, so the repeated
+        /// text is shared here once the fields are in place.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareTextAfterLoad(StreamingContext context)
+        {
+            _pettype = ShareLabel(_pettype);
+            _modifiedby = ShareText(_modifiedby, _createdby);
+        }
+
+        /// <summary>
+        /// Returns the shared constant for a listed label, and any other value (null included) as is.
+        /// </summary>
+        private static string ShareLabel(string value)
+        {
+            switch (value)
+            {
+                case LabelOrdinaryOther:
+                    return LabelOrdinaryOther;
+                case LabelOrdinary:
+                    return LabelOrdinary;
+                case LabelOther:
+                    return LabelOther;
+                case LabelWolfDog:
+                    return LabelWolfDog;
+                case LabelDogCat:
+                    return LabelDogCat;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the string already held when it has the same text as the value.
+        /// </summary>
+        private static string ShareText(string value, string held)
+        {
+            return string.Equals(value, held) ? held : value;
+        }
     }
 }
